When a house is too narrow for its character to walk in, the character is pinned at the edge and every move ends at once, with nothing in the console. Please report this, once per character, with enough detail to identify the character and the bad size. Movement itself must stay as it is.

The horizontal check in Update clamps x to 10 on the left and to house_size - 20 on the right, and each clamp stops the move and fires "set_action". That only works while the right bound lies beyond the left one. At a house_size of 30 or less the bounds meet or cross, so every possible x satisfies at least one of the two conditions and no move outlives its first checked frame. Nothing says so, and the symptom looks like an animation or FSM fault rather than a bad size.

Take house_size 0 and x 5. Today the left check sets x to 10 and fires the event, then the right check sees 10 >= -20, sets x to -20 and fires again, silently. With the warning in place the position and both events are the same, but the console names size 0, the bounds 10 and -20, and the character's mandrake_id and mandrake_type. With house_size 300 the right bound is 280 and nothing is logged.

I want the report next to the clamps rather than in PlayAction. The house panels call PlayAction straight on the component, and the size is probably assigned before that, but I would have to check it. By the time a move is being clamped, the size in use is the one that matters. The cost is that a character that has not yet tried to move reports nothing. Holding the right bound in a local keeps the warning, the comparison and the clamp on the same value.

Since a pinned character may hit this on each new move, a flag limits it to one warning per component. A later change from one bad size to another therefore stays quiet, which I accept. Passing the component as log context lets the editor highlight the object. A test should pin down that 30 warns once across several moves, that 31 does not warn, and that the clamped positions are unchanged in both cases.

@@ -26,6 +26,10 @@
 	/// Set true only by the two move cases in SetActionState; while false, Update does nothing.
 	/// </summary>
 	private bool update_action;
+	/// <summary>
+	/// Set once the too-small house_size warning has been logged, so it is not repeated every move.
+	/// </summary>
+	private bool size_warned;
 	
 	public void PlayAction () {
 		update_action = false;
@@ -103,6 +107,18 @@
 		chara_pos.z = chara_pos.y * 0.1f;
 		_wg.depth = 11 - Mathf.CeilToInt(chara_pos.z);
 		
+		// The right bound depends on house size: with house_size 300, x is clamped at 280.
+		float right_x = house_size - 20f;
+		
+		// At house_size 30 or less the right bound is not beyond the left one, so every move
+		// is stopped at once.
+		if (right_x <= 10f && !size_warned) {
+			size_warned = true;
+			Debug.LogWarning("House_Chara: house_size " + house_size + " leaves no room to move"
+				+ " (left bound 10, right bound " + right_x + ")"
+				+ ", mandrake_id=" + mandrake_id + ", mandrake_type=" + mandrake_type, this);
+		}
+		
 		// X Dir Check
 		if (chara_pos.x <= 10f) {
 			chara_pos.x = 10f;
@@ -110,9 +126,8 @@
 			_pm.Fsm.Event("set_action");
 		}
 		
-		// The right bound depends on house size: with house_size 300, x is clamped at 280.
-		if (chara_pos.x >= house_size - 20f) {
-			chara_pos.x = house_size - 20f;
+		if (chara_pos.x >= right_x) {
+			chara_pos.x = right_x;
 			update_action = false;
 			_pm.Fsm.Event("set_action");
 		}
